Once clicks on the backstage's ClickRect are enabled, the host can't switch them off again. Enabling them a second time also attaches a duplicate handler, so one click runs the click logic twice. The host needs a safe way to enable clicks once and to turn them back off.

Today ClickRect has no handler from the XAML. SetClickEvent subscribes ClickRect_MouseLeftButtonUp unconditionally, and its own comment admits that each further call adds another handler. ClickRect_MouseLeftButtonUp calls ClickMe and then DeSelects RibbonButtonMenuInfo, RibbonButtonMenuOpen, RibbonButtonMenuPrint and RibbonButtonMenuHelp. So a host that calls SetClickEvent twice gets two invocations per click: ClickMe fires twice and each DeSelect runs twice. Nothing lets the host detach the handler, so once the backstage is clickable it stays clickable for the life of the control.

I want to track whether the handler is attached in a private bool field, clickEventSet. SetClickEvent returns early when the field is already true, so repeated calls become harmless. A new public ClearClickEvent unsubscribes the same handler and resets the field. The code suggests another option: always unsubscribe before subscribing inside SetClickEvent, since `-=` of a missing delegate is a no-op. That would fix the duplicates, but it still gives the host no way to disable clicks, and the flag makes the state explicit for both methods. Unsubscribing with a freshly constructed MouseButtonEventHandler works because delegate equality compares the target and method, not the instance.

Example: calling SetClickEvent twice and then clicking ClickRect once currently runs ClickMe two times. With the flag it runs once. Calling ClearClickEvent after that and clicking again runs nothing, which today cannot be achieved at all. ClearClickEvent on a control that never had SetClickEvent called returns without touching the event. SetClickEvent after ClearClickEvent attaches exactly one handler again.

The comment on SetClickEvent about duplicate handlers becomes false and needs rewording. Existing callers of SetClickEvent keep working, since a single call behaves exactly as before. A test should cover four cases: a double SetClickEvent yields one ClickMe per click, ClearClickEvent stops the DeSelect calls, a Set/Clear/Set cycle ends with one handler, and Clear without a prior Set does not throw.

@@ -13,6 +13,11 @@
 {
     public partial class Word2010Backstage : Office2010ControlBase
     {
+        /// <summary>
+        /// Whether ClickRect currently carries the click handler.
+        /// </summary>
+        private bool clickEventSet;
+
         public Word2010Backstage()
         {
             // Required to initialize variables
@@ -59,12 +64,26 @@
         }
 
         /// <summary>
-        /// The XAML wires no handler to ClickRect, so clicks do nothing until this is called; each
-        /// further call adds another handler.
+        /// The XAML wires no handler to ClickRect, so clicks do nothing until this is called;
+        /// further calls leave the single handler in place.
         /// </summary>
         public void SetClickEvent()
         {
+            if (clickEventSet)
+                return;
             ClickRect.MouseLeftButtonUp += new MouseButtonEventHandler(ClickRect_MouseLeftButtonUp);
+            clickEventSet = true;
+        }
+
+        /// <summary>
+        /// Detaches the handler added by SetClickEvent, so clicks on ClickRect do nothing again.
+        /// </summary>
+        public void ClearClickEvent()
+        {
+            if (!clickEventSet)
+                return;
+            ClickRect.MouseLeftButtonUp -= new MouseButtonEventHandler(ClickRect_MouseLeftButtonUp);
+            clickEventSet = false;
         }
 
         #endregion
